The audio button does not behave like a single mute switch once the audio sources disagree. Each source is flipped on its own, so if one source is audible and another is silent, a press swaps them instead of silencing the game. The button icon then shows whatever the last source ended up as, so it can claim sound is on while half the audio is off. The button should mute every source when any sound is playing and unmute them all when everything is silent, with every audio button showing that shared state.

Today setAudio walks audioSource and handles each entry independently. A source with volume above 0 is set to 0 and every button gets audioSprites[1]. Any other source is set to 1 and every button gets audioSprites[0]. The doc comment is honest about this: every button ends up showing the sprite for the last source handled. The header comment describes it the same way, as toggling the volume of each audio source.

With exactly one source, which is how the scene setup I know of wires it (audioSource is a one-element array holding the controller's audio source), this is a correct toggle. With two or more sources that differ, it stops being one. Take two sources at volumes 1 and 0. After one press they are 0 and 1, and the buttons show audioSprites[0] because the second source was handled last. After another press they are 1 and 0 again. Some sound always plays, so the game can never be silenced from this button, and the icon says "on" after the first press and "off" after the second, though sound is playing both times. The cause is that the mute state is worked out per source and the sprite is overwritten once per source, when the button stands for a single shared state.

The fix is to decide the state once, before touching anything. If any source is audible, the press means "mute": every source goes to 0 and every button shows audioSprites[1]. If every source is silent, the press means "unmute": every source goes to 1 and every button shows audioSprites[0]. With the same two sources at 1 and 0, one press now gives 0 and 0 with the muted sprite, and a second press gives 1 and 1 with the unmuted sprite. With a single source at 1, the new code gives 0 and audioSprites[1], which is exactly what happens today, so the existing setup keeps its behaviour.

I considered keeping a private bool field for the mute state and flipping it on each press. The volumes are public state on other objects, and other code such as saved settings or the controller could probably change them. A remembered flag would then drift from what is actually audible. Reading the volumes at the moment of the press keeps the button honest about what is playing. I also considered reading the state from the current button sprite, but that ties the logic to which sprite happens to be assigned, and it breaks if audioButtons is empty.

"Any audible means mute" is the right tie-breaker for a mixed state. The user sees sound playing, presses the mute button, and expects silence. The other rule, "any silent means unmute", would bring back the sound they were trying to stop.

There are a few edge cases. Partial volumes such as 0.5 count as audible, as they do today through the same volume > 0 test. On unmute they come back at 1, not 0.5, which is also what happens today. Restoring earlier levels would need stored per-source values and is a separate change. When audioSource is empty, the present loop does nothing at all, and the buttons keep their sprite. Without care, the new code would treat "no audible source" as "all silent" and switch the buttons to the unmuted sprite. So I return early when there are no sources, and a press stays a no-op there. Sprite indexing stays the same: only audioSprites[1] is read when muting and only audioSprites[0] when unmuting. At least two sprites are still needed, as the comment says.

The comments have to follow. The setAudio summary should describe the shared state and the empty-array case, and the file header's sentence about toggling each source should say that all sources are muted or unmuted together. Nothing else in the file calls setAudio except the AudioButton tag case in onClick, so no callers need changing.

A test should set up two sources at volumes 1 and 0 and check that one press leaves both at 0 with audioSprites[1] on every button, and a second press leaves both at 1 with audioSprites[0]. A single-source test should pin the unchanged 1 to 0 to 1 cycle. Another test should check that an empty audioSource leaves the button sprite as it was.

@@ -2,8 +2,8 @@
  * Sends each mouse press or new first touch to the object under the pointer. A 2D raycast at the
  * pointer's world position finds the object, and its tag selects the handler. When
  * gameControllerScript.isPlay is true, releasing Escape opens the in-game menu, and releasing Menu
- * also opens the global menu. setAudio toggles the volume of each audio source and swaps the audio
- * button sprites.
+ * also opens the global menu. setAudio mutes all audio sources together when any of them is audible,
+ * unmutes them all otherwise, and sets every audio button sprite to match.
  */
 using UnityEngine;
 
@@ -67,23 +67,29 @@
 	}
 	
 	/// <summary>
-	/// Each source is flipped on its own: audible ones go to 0, silent ones to 1. All buttons show
-	/// the sprite for the last source handled, audioSprites[1] when muted and audioSprites[0] when
-	/// audible, so at least two sprites are needed.
+	/// All sources share one mute state. If any source is audible, every source goes to 0 and all
+	/// buttons show audioSprites[1]; if every source is silent, every source goes to 1 and all
+	/// buttons show audioSprites[0], so at least two sprites are needed. With no sources nothing
+	/// changes.
 	/// </summary>
 	void setAudio(){
-		for(int i = 0; i < audioSource.Length; i++){	
-			if(audioSource[i].audio.volume > 0) {								
-				audioSource[i].audio.volume = 0;
-				for(int n = 0; n < audioButtons.Length; n++){
-				audioButtons[n].GetComponent<SpriteRenderer>().sprite = audioSprites[1];
-				}
-			} else {
-				for(int j = 0; j < audioButtons.Length; j++) {
-					audioButtons[j].GetComponent<SpriteRenderer>().sprite = audioSprites[0];
-				}
-				audioSource[i].audio.volume = 1;
+		if(audioSource.Length == 0) {
+			return;
+		}
+		bool anyAudible = false;
+		for(int i = 0; i < audioSource.Length; i++){
+			if(audioSource[i].audio.volume > 0) {
+				anyAudible = true;
+				break;
 			}
+		}
+		float newVolume = anyAudible ? 0f : 1f;
+		Sprite newSprite = anyAudible ? audioSprites[1] : audioSprites[0];
+		for(int i = 0; i < audioSource.Length; i++){
+			audioSource[i].audio.volume = newVolume;
+		}
+		for(int n = 0; n < audioButtons.Length; n++){
+			audioButtons[n].GetComponent<SpriteRenderer>().sprite = newSprite;
 		}
 	}
 
